The slow-sign timer writes at most one line every 10 seconds, and any slow hover text or text refresh inside that window is dropped without a trace. If a sign is slow on every frame, the log shows one line per 10 seconds and gives no hint that dozens of other slow calls happened, or how bad the worst one was. The quiet window also hides a slow text refresh behind an earlier slow hover. Held-back slow calls should be counted and summarised with their worst duration and kind, so the log shows the real picture without getting noisier.

Today `Report` works out the elapsed milliseconds and then returns at once if the call took under 30 ms or if less than 10 seconds of unscaled time have passed since `lastLog`. Both cases take the same early return. That is right for fast calls, but for slow calls inside the quiet window it throws information away. The rate limit exists to keep the log readable, not to hide how often signs are slow, yet with one shared `lastLog` it does exactly that. A slow hover at one moment also silences a much slower text refresh two seconds later.

I want to keep the rate limit and stop losing data. Slow calls that fall inside the window should add to a small tally: how many there were, the worst duration, and which kind (the `what` string, "hover text" or "text refresh") that worst one was. The next line written should carry that tally. Three static fields next to `lastLog` and `off` are enough, because all of this state is already static and per session.

There is a catch. If the tally only goes out with the next slow call, a burst of slow calls followed by a quiet period never gets reported. Hover text is asked for over and over while the player looks at a sign, so `Report` runs often. So once the window has passed, any call, fast or slow, can flush a waiting tally. A fast call with nothing waiting still returns without logging, as it does now. A slow call after the window logs the usual line with the tally added after the closing parenthesis. When nothing is waiting, that line is identical to today's text. A fast call that flushes writes a short summary line of its own and resets `lastLog`, so the 10 second spacing between lines still holds.

I also looked at per-kind windows, with a separate `lastLog` for hover and for refresh. That would double the number of lines and still drop the repeats. I also looked at making the 30 ms and 10 s limits configurable, but that needs new entries in `PluginConfig`, which lives elsewhere, and it does not fix the lost calls anyway.

The helper that builds the summary must read `now - lastLog` before `lastLog` moves forward, so the "in the last N s" figure is the real span. It resets the tally as soon as it has built the text. I only record the worst call's kind, not its sign id, so that skipped calls stay cheap: one increment and one comparison, and no `SignFinder.Id` or `SignText.SavedText` work for calls that will not be printed. Everything stays inside the existing try, so an exception while summarising still sets `off` and stops further timing. `Now` already returns 0 once `off` is set or the option is disabled, and `Report` still returns on a `started` of 0 before touching the tally. One side effect is that `Time.unscaledTime` is now read on every measured call, not only on slow ones. That costs almost nothing. The file header and the comment above the hover patch both describe the old drop-everything behaviour, so they need to be updated.

Here is an example. A 45 ms hover at t=5 logs as today and sets `lastLog` to 5. A 80 ms text refresh at t=7 and a 35 ms hover at t=9 are dropped entirely today. With the tally they give `skipped` = 2, worst 80 ms, kind "text refresh". A 12 ms hover at t=15.2 returns silently today. With the tally, 10.2 is not under 10 and a tally is waiting, so it logs "slow sign calls: 2 more slow call(s) in the last 10 s, worst 80 ms (text refresh)" and moves `lastLog` to 15.2. If that call had instead been a 40 ms hover, the normal line would be written with "; 2 more slow call(s) …" after it.

A test should pin down four things. With nothing skipped, the log text is unchanged. A slow call inside the window writes nothing and only increases the count. The worst duration and its kind survive a later, milder slow call. A fast call after the window writes the summary exactly once, and the next fast call writes nothing.

@@ -2,7 +2,9 @@
  * Measures how long a sign's hover text and text refresh take. Harmony prefix and postfix pairs
  * pass a Stopwatch timestamp through __state. Now returns 0 when logging is disabled or reporting
  * has been switched off, and Report treats 0 as nothing to measure. Calls over 30 ms are logged
- * with the sign's id and text length, at most once per 10 seconds of unscaled time.
+ * with the sign's id and text length, at most once per 10 seconds of unscaled time. Slow calls
+ * that land inside that window are counted instead of dropped; the next line written (by a slow
+ * call, or by any call once the window has passed) says how many there were and the worst one.
  */
 using System.Diagnostics;
 using HarmonyLib;
@@ -19,6 +21,13 @@
         private static float lastLog = -100f;
         private static bool off;
 
+        /// <summary>
+        /// Slow calls held back by the 10 second window since the last log line.
+        /// </summary>
+        private static int skipped;
+        private static double worstSkippedMs;
+        private static string worstSkippedWhat;
+
         public static long Now() => off || !PluginConfig.LogSlowSigns.Value ? 0 : Stopwatch.GetTimestamp();
 
         public static void Report(Sign s, string what, long started)
@@ -28,11 +37,28 @@
             try
             {
                 double ms = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
-                if (ms < 30 || Time.unscaledTime - lastLog < 10f) return;
-                lastLog = Time.unscaledTime;
+                bool slow = ms >= 30;
+                float now = Time.unscaledTime;
+                if (now - lastLog < 10f)
+                {
+                    if (slow) Skip(what, ms);
+                    return;
+                }
+
+                if (!slow)
+                {
+                    // A fast call after the window still flushes slow calls that were held back.
+                    if (skipped == 0) return;
+                    Plugin.Log.LogInfo("slow sign calls: " + Skipped(now));
+                    lastLog = now;
+                    return;
+                }
+
+                string held = skipped > 0 ? "; " + Skipped(now) : "";
+                lastLog = now;
 
                 Plugin.Log.LogInfo($"slow sign {what}: {ms:0} ms on {SignFinder.Id(s)} ({SignText.SavedText(s).Length} characters, " +
-                                   "SignLink's hover line " + (PictureSign.Hovers(s) ? "on" : "off") + ")");
+                                   "SignLink's hover line " + (PictureSign.Hovers(s) ? "on" : "off") + ")" + held);
             }
             catch (System.Exception e)
             {
@@ -42,10 +68,30 @@
                 Plugin.Log.LogWarning("SlowSignPatch is off after an error: " + e.Message);
             }
         }
+
+        private static void Skip(string what, double ms)
+        {
+            skipped++;
+            if (ms <= worstSkippedMs) return;
+            worstSkippedMs = ms;
+            worstSkippedWhat = what;
+        }
+
+        /// <summary>
+        /// Describes the held-back slow calls and clears the tally; call before lastLog moves on.
+        /// </summary>
+        private static string Skipped(float now)
+        {
+            string line = $"{skipped} more slow call(s) in the last {now - lastLog:0} s, worst {worstSkippedMs:0} ms ({worstSkippedWhat})";
+            skipped = 0;
+            worstSkippedMs = 0;
+            worstSkippedWhat = null;
+            return line;
+        }
     }
 
     // Times the sign's hover text and its text refresh; anything over 30 ms is logged,
-    // at most once every 10 seconds.
+    // at most once every 10 seconds, with a count of the slow calls held back in between.
     [HarmonyPatch(typeof(Sign), "GetHoverText")]
     internal static class SlowHoverPatch
     {
